GetResponseContentNew reads every page outside the single hard-coded shop host as UTF-8, even when the server or the page itself declares another charset such as GBK. Chinese text on those pages comes back as replacement characters. Such pages should be decoded by the charset they declare, with UTF-8 kept when none usable is declared, and the hard-coded host treated as before.

GetResponseContentNew downloads raw bytes and then chooses between two fixed decodings. The one special host gets gb2312, and the else branch calls Encoding.UTF8.GetString(bRec) for everything else. That branch ignores what the page says about itself, so a shop serving GBK loses its Chinese text. The loss is permanent, because the caller receives only a string and the invalid bytes have already become U+FFFD. The header comment of the file describes the same fixed rule, so it has to change along with the behaviour.

I could put another host name next to the existing one, but that list would need tending for every shop, and it would break whenever a shop changes its encoding. The information is already in the response, so I prefer to read it. This method is the right place, since it holds both the raw bytes and the WebClient whose ResponseHeaders are filled after the download. I leave the special host's branch alone, so its pages still decode as gb2312 whatever they declare. Signature and network error behaviour stay as they are too.

The order is the Content-Type header first, then a meta tag within the first 4096 bytes, then UTF-8. Reading the head as ASCII is enough to find the tag, because in the encodings that matter here the markup is plain ASCII. A missing Content-Type is treated as an empty string. If the declared name is unknown to the framework, Encoding.GetEncoding throws ArgumentException; I catch that and use UTF-8, so a misspelled charset does not make a fetch fail that works today. A header with an unknown name goes straight to UTF-8 without consulting the meta tag, which keeps the rule simple. One trap is a meta tag claiming utf-16: if the tag can be read as ASCII, the claim is wrong, and obeying it would ruin a page that reads well now. The meta pattern therefore refuses that name.

Take a page sent with text/html; charset=GBK whose title holds the bytes D6 D0. Today the UTF-8 branch turns them into two replacement characters; with the new rule they become 中. A page with no charset in the header but with a meta tag naming gb2312 gives the same improvement. A page that declares utf-8, or declares nothing, yields the same string as now.

Tests should pin the precedence of header over meta tag, the quoted and unquoted forms of the meta charset, the fallback for an unknown name, and the utf-16 case. They should also confirm that the special host still gets gb2312 even with a conflicting header. Since the encoding choice sits in a private helper, a small local HTTP listener is probably the easiest way to drive most of this through the public method. Callers that already compensate for garbled text would notice the difference; I expect none do, but that still has to be checked.

@@ -5,7 +5,9 @@
  * while per-system URL abbreviations and item-code patterns come from AppConfig settings. The ID
  * map and the abbreviation map are filled lazily on first use and kept in two private static
  * dictionaries. Once filled, they are not reloaded. Pages whose URL has item.jd.com after its
- * first character are decoded as gb2312 by two of the fetch methods, and everything else as UTF-8.
+ * first character are decoded as gb2312 by two of the fetch methods. One of these two,
+ * GetResponseContentNew, decodes all other pages by the charset they declare. Everything else is
+ * read as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +252,10 @@
         }
 
         /// <summary>
-        /// Downloads raw bytes with WebClient and decodes them by the same item.jd.com rule as
-        /// GetResponseContent. Unlike that method, network errors are not caught here and reach the
-        /// caller.
+        /// Downloads raw bytes with WebClient. Pages of item.jd.com are decoded as gb2312, as in
+        /// GetResponseContent; other pages by the charset they declare, or as UTF-8 when they
+        /// declare none that is usable. Unlike in that method, network errors are not caught here
+        /// and reach the caller.
         /// </summary>
         public static string GetResponseContentNew(string shopUrl)
         {
@@ -268,10 +271,38 @@
                 }
                 else
                 {
-                    sRet = Encoding.UTF8.GetString(bRec);
+                    Encoding encoding = GetDeclaredEncoding(webClient.ResponseHeaders["Content-Type"], bRec);
+                    sRet = encoding.GetString(bRec);
                 }
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Picks the encoding a page declares: the charset of the Content-Type header first, then
+        /// that of a meta tag near the start of the page. UTF-8 is the fallback.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType, byte[] pageBytes)
+        {
+            Match match = Regex.Match(contentType ?? string.Empty, "charset\\s*=\\s*[\"']?([\\w-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                // A meta tag that can be read as ASCII cannot be in utf-16, so that name is ignored.
+                string head = Encoding.ASCII.GetString(pageBytes, 0, Math.Min(pageBytes.Length, 4096));
+                match = Regex.Match(head, "<meta[^>]*charset\\s*=\\s*[\"']?(?!utf-16)([\\w-]+)", RegexOptions.IgnoreCase);
+            }
+            if (match.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(match.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // The declared name is not a known encoding, so the fallback below applies.
+                }
+            }
+            return Encoding.UTF8;
         }
 
         public static string GetClass(string responseContent, string direction)
